When a read over TCP times out, the device's reply, or the rest of it, can still arrive afterwards. Those bytes stay in the connection, so the master's next request is answered with data that belongs to the previous one, and a reply cut in half leaves every later read out of step. After a timed-out read, whatever has arrived by the time the next request is sent should be thrown away before that request goes out. Exchanges without a read timeout must behave as today, and so must the exception types callers see.

The adapter gives a Modbus master a byte stream, and Read is a single call on the network stream wrapped in WithTimeout. When the timeout elapses the caller gets a TimeoutException and nothing else happens. The connection stays open, which is right, but so does the conversation on it: the device may simply be slow, and its answer lands in the receive buffer a moment later. Neither Read nor Write remembers that an answer is still owed, so the next Write sends a fresh request on top of it and the next Read hands out the old bytes first.

Take a timeout of one second and a reply of 11 bytes, which is what one holding register takes over Modbus TCP. The device answers after 1.2 seconds, and the master asks for a different register after 2 seconds. With the present lines, Write sends the second request while the 11 old bytes wait, and the following Read returns bytes of the first answer. A master that checks transaction ids probably rejects that frame, but it has then spent the second request on a problem that was already over. With the new behaviour the 11 bytes are gone before the second request leaves, and Read waits for the real answer.

The split reply is worse. Suppose the master has read the first 6 of those 11 bytes when the wait for the remainder times out, and the last 5 arrive later. Today the next read for a 6-byte header can return those 5 leftovers, and the sixth byte then comes from the start of the new reply. From there the frame boundaries are wrong, and no transaction id check can be trusted to find them again, because the id itself is read from the wrong position. Dropping the 5 bytes before the next request puts the next header back at the front of the stream.

The natural moment to clean up is just before sending, not in the failing Read. When the timeout fires there is by definition nothing to read, so discarding there would achieve nothing. The gap between the failure and the next request is exactly when the late bytes come in, and Write is the last point at which everything waiting can be known to belong to the past. So Read only records that a reply may be late, rethrows the same exception, and the next Write acts on the record.

I could discard before every Write without any record, which is shorter. I don't want that, because it would change ordinary traffic: a caller that sends two requests and then collects both answers would lose the first if it arrived between the writes. Tying the discard to a timed-out read limits the new behaviour to the situation that needs it. It also means a request sent in several pieces triggers it once, ahead of the first piece, since the record is cleared as it is used.

Closing the connection after a timeout would also guarantee a clean stream, and would even cover bytes that arrive very late. But the adapter is handed a ready TcpClient by its callers, who pass one built for an address family together with the timeout, and it has no means of making another. It would turn every slow answer into a lost connection, which is a far bigger change for callers than the fault deserves.

DiscardInBuffer already does the right thing in principle: it drops what has arrived and waits for nothing more. It does so with one ReadByte per byte, though, which was tolerable for an explicit call but is a poor thing to run on the way to sending a request. Reading into a small scratch buffer while data is available drops the same bytes in far fewer calls. The loop also stops if a read returns zero, so a closing peer cannot keep it going, and the public contract stays as it is.

Errors need some care. If the connection breaks between the timeout and the next request, the discard itself may fail, and asking whether data is available can raise a bare SocketException where a failing stream write raises an IOException. I don't want callers to meet a new exception type from Write, so those two kinds are ignored during the discard and the write that follows reports the broken connection. Anything else, such as use of a client that isn't connected, still passes through from the same GetStream call that Write makes.

There is a limit I accept. Bytes that arrive after the new request has gone out cannot be told apart from its answer at this level, because the adapter knows nothing about frames. Waiting for silence before each such request would narrow that window at the price of a delay on every retry, and the master's own id check is the better place for it. The comments should therefore promise only what has arrived by the time of the next write.

A timed-out write stays as it is. It may leave half a request on the wire, which discarding input cannot repair, so only Read sets the record. I also leave the record standing if a further Read succeeds without a Write in between: the caller may have picked up only part of the late reply, and when the next request starts nothing still waiting is of use. A plain field is enough, assuming the master runs one exchange at a time, as it probably does.

Tests should use a local listener that stays silent past the timeout, then sends a complete old reply, and check that after the next Write the first bytes read are those of the new reply. A second case should send 6 bytes, let a read time out, deliver the other 5 and check the same. A third should have the listener send data with no timeout before a Write and confirm the data is still readable afterwards, which guards against discarding too eagerly. In the first two the test must wait until the late bytes have really arrived before writing, or it will be flaky.

@@ -2,6 +2,8 @@
  * Wraps a TcpClient for a Modbus master and applies one timeout to connecting, reading and
  * writing. Reads and writes go through WithTimeout, which turns a socket timeout into
  * TimeoutException, the same exception type a serial port read throws on timeout.
+ * A reply that comes in after its read has timed out is dropped before the next write, so that it
+ * is not taken for the answer to the next request.
  */
 using System.Net.Sockets;
 
@@ -13,12 +15,17 @@
 /// <summary>
 /// Hands a TCP connection to a Modbus master as its stream. The timeout bounds the connect, each
 /// read and each write; an elapsed one throws TimeoutException, and use before Connect throws
-/// InvalidOperationException.
+/// InvalidOperationException. The connection stays usable after a read has timed out: the first
+/// write after it drops whatever has arrived by then. Bytes arriving after that write are not
+/// recognised as late.
 /// </summary>
 public class TcpClientAdapter : ITcpClientAdapter
 {
     private readonly TcpClient _tcpClient;
     private readonly TimeSpan _timeout;
+
+    // Set when a read times out, cleared by the next write.
+    private bool _lateReplyPossible;
 
     public TcpClientAdapter(TcpClient tcpClient, TimeSpan timeout)
     {
@@ -71,22 +78,57 @@
     {
         NetworkStream stream = _tcpClient.GetStream();
         // Drops only bytes that have already arrived; data arriving later is not waited for.
+        var scratch = new byte[256];
         while (stream.DataAvailable)
-            stream.ReadByte();
+        {
+            if (stream.Read(scratch, 0, scratch.Length) == 0)
+                break;
+        }
     }
 
-    public int Read(byte[] buffer, int offset, int count) =>
-        WithTimeout(() => _tcpClient.GetStream().Read(buffer, offset, count));
+    public int Read(byte[] buffer, int offset, int count)
+    {
+        try
+        {
+            return WithTimeout(() => _tcpClient.GetStream().Read(buffer, offset, count));
+        }
+        catch (TimeoutException)
+        {
+            // The reply, or the rest of it, may still arrive after the caller has given up on it.
+            _lateReplyPossible = true;
+            throw;
+        }
+    }
 
-    public void Write(byte[] buffer, int offset, int count) =>
+    public void Write(byte[] buffer, int offset, int count)
+    {
+        DropLateReply();
         WithTimeout(() =>
         {
             _tcpClient.GetStream().Write(buffer, offset, count);
             // count is returned only to fit WithTimeout's Func<int>.
             return count;
         });
+    }
 
     public void Dispose() => _tcpClient.Dispose();
+
+    // Without a timed-out read before it, a write leaves the received bytes alone.
+    private void DropLateReply()
+    {
+        if (!_lateReplyPossible)
+            return;
+
+        _lateReplyPossible = false;
+        try
+        {
+            DiscardInBuffer();
+        }
+        catch (Exception e) when (e is IOException or SocketException)
+        {
+            // The connection is broken; the write that follows reports it.
+        }
+    }
 
     private static int WithTimeout(Func<int> io)
     {
